In the raster properties of a segment, Min, Max and Step silently ignore many reasonable entries. A Min or Max that misses the step grid is dropped, and so is a Step that does not divide the range evenly. While Step is 0, neither limit can be changed at all. The user sees no reason and has to work out a fitting number by hand. Off-grid entries should be adjusted to the nearest whole number of steps, and with Step 0 the limits should be taken as entered. Entries that already fit must be stored unchanged.

The three setters for Min, Max and Step share one pattern. Each tests the entered value with an `if`, and when the test fails nothing happens: the cache keeps its old value and `SetRasterValues` is not called. For a property grid that is a poor answer, because the user types a number and it simply does not take effect. The test is strict enough that this happens with quite ordinary input.

For the limits the strict part is the whole-number test. With Max 10, Step 0.5 and an entered Min of 2.3, the quotient is 15.4, so the remainder of the division by 1 is not 0 and the entry is lost. With Min 0, Step 2 and an entered Max of 7, the quotient is 3.5 and the entry is lost in the same way. In both cases the user's intention is clear, and a valid limit lies less than one step away.

The second gap is Step 0. The Step setter accepts zero explicitly, but Min and Max both begin with `this.StepValue > 0`. As soon as the step is 0, both limits are frozen until somebody enters a positive step. A step of 0 can only sensibly mean that there is no grid, so there is nothing for a limit to violate except its order relative to the other limit. I therefore want to accept the limit as entered in that case.

For off-grid limits I keep the anchor that the present formulas already use: Min is measured from Max, and Max is measured from Min. I round the number of steps to a whole number and calculate the limit back from the opposite one. Min 2.3 in the example becomes 15 steps below 10, which is 2.5. Max 7 becomes 4 steps above 0, which is 8. The opposite limit and the step stay untouched, so one entry still changes one value.

Throwing an exception from the setter would be the obvious alternative, since it would at least tell the user something. However, it would turn an assignment that is harmless today into a failure for any code that sets these properties, and the user would still have to calculate the fitting number. Adjusting the entry solves the actual problem and needs no new message text.

Step needs the same treatment, otherwise the feature creates a new trap. Once the limits are free under Step 0, a user can easily end up with a range that few steps divide, and would then struggle to switch the grid back on. So I round the number of steps in the range and divide the range by it. With Min 0 and Max 10, an entered step of 3 gives 3.333, which is dropped today. The new result is 3 steps of 10 / 3, about 3.3333.

This is deliberately the nearest whole number of steps and not the numerically nearest step size. The two can differ slightly for coarse steps, but the count is what the existing check is about, and it makes the rule the same for all three properties. Exact halves round away from zero, so the count goes up. An entered Max of 7 therefore widens the range to 8 instead of depending on whether the neighbouring count happens to be even.

Entries that pass today have to be stored exactly as typed. I therefore run the existing test first, with its rounding to three decimals, and return the entered value unchanged when it succeeds. Only a value that fails this test is recalculated. Max 10, Step 0.5 and Min 2 gives 16 steps and still stores 2. This also avoids putting floating-point noise into good input by calculating it back from the opposite limit.

A recalculated value can carry such noise. With Max 1, Step 0.1 and an entered Min of 0.33, the count is 7 and the result is a hair away from 0.3, because 0.1 has no exact binary form. I accept that, since the three-decimal rounding in the whole-number test absorbs it on the next entry. Converting through `decimal` would give cleaner digits, but it would throw for very large doubles.

The rounded count also needs a lower bound. With Max 10 and Step 0.5, an entered Min of 9.9 is only 0.2 steps away, and plain rounding would give 0 steps and collapse Min onto Max. The setters require Min to be strictly below Max, so I use at least one step, which gives 9.5. The same bound protects Step: an entry of 25 in a range of 10 gives a quotient of 0.4 and ends up as a single step of 10, where a count of 0 would mean a division by zero.

Non-finite numbers need care, because the strict test used to filter some of them by accident. An infinite limit gives an infinite quotient, and its remainder is not a number, so the entry is dropped today. Without an explicit guard the new code would store it, particularly under Step 0. Infinite limits therefore remain rejected. The same applies when the quotient itself is not finite, or when a negative step is entered. A limit equal to or beyond the opposite one is still ignored.

Cache freshness becomes more important than before. The Min setter reads `StepValue` before it reads `Max`, and only reading `Max` reloads the cache. So far a stale 0 could only cause a rejection, but now it would let an off-grid limit through. The Step setter uses the cached limits without any reload, although its result is now calculated from them. I call `GetRasterValues` at the start of all three setters and then work only on the cached values. One consequence is that Step is always judged against the segment's current range.

The owners need no change as far as I can tell. `EditSegment` and `EditSegmentSignal` read `Raster.MinValue`, `Raster.StepValue` and the other cached values when they issue their commands, and those members keep their names and types. Since the adjusted value is written to the cache before `SetRasterValues` runs, the owner picks it up like any other entry. The grid probably reads the property again after an entry and then shows the adjusted number, which is worth checking by hand.

A test can use a small fake `IEditRaster` that fills and reads the cache. It should pin down 2.3 becoming 2.5, 7 becoming 8, and 3 becoming 10 / 3, along with 9.9 becoming 9.5 for the lower bound. It should also confirm that 2 is stored exactly, that a limit under Step 0 is stored as entered, and that infinite limits, negative steps and a Min not below Max leave the cache alone without calling `SetRasterValues`. One more case should change the fake's step after construction and set Min straight away, to prove that the reload comes first.

@@ -3,7 +3,9 @@
  * property-grid object. Every getter first asks the owning IEditRaster to reload the cached
  * MinValue, MaxValue, StepValue and TimeStep from the segment. Every accepted setter writes the
  * cache and then asks the owner to push the changed values back. The setters keep Min and Max on
- * the Step grid and drop failing values without an error. The Has flags feed IsPropertyOverridden,
+ * the Step grid by adjusting an off-grid entry to the nearest whole number of steps. With Step 0
+ * there is no grid, and Min and Max are taken as entered. Entries that cannot be adjusted, such as
+ * a Min that is not below Max, are dropped without an error. The Has flags feed IsPropertyOverridden,
  * and ExpandableEditRasterConverter uses IsPropertyVisible to choose which rows the grid shows.
  */
 using ASAM.XIL.Interfaces.Testbench.Common.Signal;
@@ -89,14 +91,17 @@
             }
             set
             {
-                // Accepts the value only with a positive step, below the current Max, and when Max
-                // minus value is a whole number of steps after rounding to three decimals, which
-                // absorbs floating-point noise. Reading Max reloads the cache first. Example: Max
-                // 10, Step 0.5, value 2 gives 16 and is stored; value 2.3 gives 15.4 and is
-                // dropped. With Step 0 no Min can be set.
-                if (this.StepValue > 0 && value < this.Max && Math.Round((this.MaxValue - value) / this.StepValue, 3) % 1 == 0)
-                {
-                    this.MinValue = value;
+                // Step and Max must be current before the value is aligned to them, because a stale
+                // step of 0 would let an off-grid value through.
+                this.rasterEdit.GetRasterValues();
+
+                // Accepts only a value below Max and aligns it to the grid that starts at Max.
+                // Example: Max 10, Step 0.5, value 2 is 16 steps away and is stored as it is; value
+                // 2.3 is 15.4 steps away and becomes 2.5. With Step 0 the value is not aligned.
+                double alignedValue;
+                if (value < this.MaxValue && this.TryAlignLimit(value, this.MaxValue, out alignedValue))
+                {
+                    this.MinValue = alignedValue;
                     // The cache must be updated before this call, because the owner compares the
                     // cached values with the segment and sends a command only for those that
                     // differ.
@@ -125,12 +130,14 @@
             set
             {
 
-                // Mirrors the Min check: the value must exceed the current Min, and value minus
-                // MinValue must be a whole number of steps. Example: Min 0, Step 2, value 7 gives
-                // 3.5 and is dropped.
-                if (this.StepValue > 0 && value > this.Min && Math.Round((value - this.MinValue) / this.StepValue, 3) % 1 == 0)
-                {
-                    this.MaxValue = value;
+                // Mirrors the Min setter: the value must exceed the current Min and is aligned to
+                // the grid that starts at Min. Example: Min 0, Step 2, value 7 is 3.5 steps away
+                // and becomes 8.
+                this.rasterEdit.GetRasterValues();
+                double alignedValue;
+                if (value > this.MinValue && this.TryAlignLimit(value, this.MinValue, out alignedValue))
+                {
+                    this.MaxValue = alignedValue;
                     this.rasterEdit.SetRasterValues();
                 }
             }
@@ -156,12 +163,15 @@
             set
             {
 
-                // Zero is always accepted and negative steps are refused. A positive step must
-                // divide the cached range evenly: with Min 0 and Max 10, a step of 2.5 gives 4 and
-                // is stored, while a step of 3 gives 3.333 and is dropped.
-                if (value == 0 || (value > 0 && Math.Round((this.MaxValue - this.MinValue) / value, 3) % 1 == 0))
-                {
-                    this.StepValue = value;
+                // Zero is always accepted and negative steps are refused. A positive step is
+                // adjusted so that it divides the current range evenly: with Min 0 and Max 10, a
+                // step of 2.5 gives 4 steps and is stored as it is, while a step of 3 gives 3.333
+                // steps and becomes 10 / 3.
+                this.rasterEdit.GetRasterValues();
+                double alignedStep;
+                if (this.TryAlignStep(value, out alignedStep))
+                {
+                    this.StepValue = alignedStep;
                     this.rasterEdit.SetRasterValues();
                 }
             }
@@ -207,9 +217,90 @@
         internal bool HasMaxValue { get; set; }
         internal double MaxValue { get; set; }
         internal bool HasStepValue { get; set; }
+        /// <summary>
+        /// The cached step. Zero means that there is no grid for Min and Max.
+        /// </summary>
         internal double StepValue { get; set; }
         internal bool HasTimeStep { get; set; }
         internal double TimeStep { get; set; }
+        #endregion
+        #region Raster Alignment
+        /// <summary>
+        /// Aligns a new Min or Max to the step grid that starts at the opposite limit.
+        /// </summary>
+        /// <param name="value">The entered limit.</param>
+        /// <param name="oppositeLimit">The limit that stays unchanged.</param>
+        /// <param name="alignedValue">The limit to store.</param>
+        /// <returns>False, if the entered limit cannot be used.</returns>
+        private bool TryAlignLimit(double value, double oppositeLimit, out double alignedValue)
+        {
+            alignedValue = value;
+            if (double.IsInfinity(value))
+            {
+                return false;
+            }
+            if (this.StepValue == 0)
+            {
+                return true;
+            }
+
+            double stepCount = Math.Abs(value - oppositeLimit) / this.StepValue;
+            // Written as a negated condition so that NaN is refused as well.
+            if (!(this.StepValue > 0 && stepCount <= double.MaxValue))
+            {
+                return false;
+            }
+            if (!IsWholeStepCount(stepCount))
+            {
+                double distance = GetNearestStepCount(stepCount) * this.StepValue;
+                alignedValue = value < oppositeLimit ? oppositeLimit - distance : oppositeLimit + distance;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adjusts a new step so that it divides the range between Min and Max evenly.
+        /// </summary>
+        /// <param name="step">The entered step.</param>
+        /// <param name="alignedStep">The step to store.</param>
+        /// <returns>False, if the entered step cannot be used.</returns>
+        private bool TryAlignStep(double step, out double alignedStep)
+        {
+            alignedStep = step;
+            if (step == 0)
+            {
+                return true;
+            }
+
+            double range = this.MaxValue - this.MinValue;
+            double stepCount = range / step;
+            if (step > 0 && IsWholeStepCount(stepCount))
+            {
+                return true;
+            }
+            if (!(step > 0 && stepCount > 0 && stepCount <= double.MaxValue))
+            {
+                return false;
+            }
+            alignedStep = range / GetNearestStepCount(stepCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Rounding to three decimals absorbs floating-point noise.
+        /// </summary>
+        private static bool IsWholeStepCount(double stepCount)
+        {
+            return Math.Round(stepCount, 3) % 1 == 0;
+        }
+
+        /// <summary>
+        /// Returns at least one step, so that Min and Max never collapse onto each other.
+        /// </summary>
+        private static double GetNearestStepCount(double stepCount)
+        {
+            return Math.Max(1, Math.Round(stepCount, MidpointRounding.AwayFromZero));
+        }
         #endregion
         #region UIAppearanceProvider
         /// <inheritdoc />
